Speech bubbles always try the space above the pointed point first and drop below only when there is no room above. That is wrong when what matters sits just above the point, such as a label or the line being explained, because the bubble covers it even with plenty of free space underneath. Let callers ask for bubbles that go below first and above only when there is no room below, both as a manager-wide default and for a single fully specified bubble. Existing calls must keep placing their bubbles exactly where they do today.

The vertical placement in the long Show computes two candidate centres, above and below, and then tests them in a fixed order. If the top edge of the upper candidate stays at or under visibleArea.yMax, the bubble goes above and the lower candidate is never looked at. Only when that test fails does the code check whether the bottom edge of the lower candidate stays at or over visibleArea.yMin. The order is built into the if chain, and none of the arguments can influence it.

A caller who wants the bubble underneath has only awkward ways to get it. They could pass a visibleArea whose top is cut down to force the first test to fail, but that area is also what the bubble is kept inside, so it would distort the case where neither side fits. It would also have to be worked out again for every pointer position. The preference deserves to be said directly, since both candidates are already computed and only the choice between them is missing.

I consider an enum of sides, but the code knows exactly two positions, above and below. A left or right value would promise placements that nothing here computes, and would need the pointer to leave the body sideways, which still has to be checked in the bubble class. A boolean called preferBelow says precisely what is on offer. The word prefer matters, because the fallback to the other side stays: this is an order of trial, not a command to go below at any cost.

The manager already exposes its choices as public default fields that the short Show passes on, so the manager-wide setting fits there as defaultPreferBelow, initially false. The short Show hands it over with the other defaults. ContextualPopupManager sets several of these defaults once and then uses the short form, so it gets the same placement as now unless it opts in. The field sits on a shared instance, so turning it on affects every later bubble made through the short form, just as the other defaults do.

For the long form I keep the present twelve-argument signature and let it delegate to a thirteen-argument overload with false. An optional trailing parameter would be shorter, but an overload leaves the existing method in place for anything already compiled against it and does not depend on which language version the project's compiler accepts. I deliberately do not let the twelve-argument form read defaultPreferBelow. Its caller states everything explicitly, so a global switch silently moving that bubble would be a surprise. PageTest calls it that way and should see no difference.

In the placement itself I name the two fit tests, fitsAbove and fitsBelow, keeping their comparisons inclusive as they are. The bubble goes above when it fits there, unless below is preferred and fits as well. Otherwise it goes below if it fits. With preferBelow false the first condition reduces to fitsAbove alone, which is the present test, and the second branch is the present second test. So the old order comes out unchanged without a separate code path for it.

Take a visible area from -160 to 160 vertically, a pointer at y 0, a height of 40 and a gap of 20. The candidates are 40 and -40, and their outer edges at 60 and -60 are both inside. The present lines give 40. The new ones give 40 without the preference and -40 with it. Move the pointer to y -130 and the candidates become -90 and -170. The lower one would reach -190, outside the area, so even with the preference the bubble still lands at -90.

The remaining case is a body that fits on neither side. The present code picks the side with more room and resolves a tie upwards through a greater-or-equal comparison. More room should still win over the preference there, because the bubble is going to be pushed back towards the point and the roomier side loses least. The tie is different: nothing separates the sides except the preference, so it should decide. With a height of 300 and the same gap at y 0, both sides have 160 of room. The present lines hand Place the upper candidate, 170; with the preference it receives -170.

Two comments need attention. The class summary says the bubble is above when there is room, else below, which stops being the whole truth, so it has to mention the reverse order. The comment on the neither-fits branch should also say what happens when the room is equal. The new overload needs its own summary spelling out the order, the fallback and the tie.

A test should pin down the values above: both sides free with and without the preference, only one side free in each direction, and the tie. It should also show that an edge landing exactly on the area's limit still counts as fitting on both sides, and that the twelve-argument form keeps going above first while defaultPreferBelow is true. Horizontal placement takes no part in the choice, so checking that centre.x is the same for both preferences is enough.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Makes speech bubbles around a content node, placed next to a point (above it when there is
-/// room in the visible area, else below), with the defaults below for what is not given, and
+/// room in the visible area, else below, or the other way round when below is preferred), with
+/// the defaults below for what is not given, and
 /// animates them in (TransitionPop) and out (TransitionFadeOut).
 /// </summary>
 public class FSpeechBubbleManager
@@ -28,6 +29,11 @@
     /// Length of the pointer between the bubble's body and the pointed point's margin.
     /// </summary>
     public float defaultPointerLength = 10f;
+    /// <summary>
+    /// Whether bubbles go below the pointed point when there is room there, and above it only
+    /// when there is not, instead of trying above first.
+    /// </summary>
+    public bool defaultPreferBelow = false;
 
     public static FSpeechBubbleManager Instance
     {
@@ -61,7 +67,8 @@
         Vector2 size = SizedContainerUtils.SizeOf(content);
         return Show(content, size.x * Mathf.Abs(content.scaleX), size.y * Mathf.Abs(content.scaleY),
             defaultContentMarginX, defaultContentMarginY, pointerPosition, defaultPointerLength, pointerMargin,
-            defaultBackgroundColor, defaultContainer, defaultVisibleArea, defaultStyleBorderAction);
+            defaultBackgroundColor, defaultContainer, defaultVisibleArea, defaultStyleBorderAction,
+            defaultPreferBelow);
     }
 
     /// <summary>
@@ -73,6 +80,21 @@
         float contentMarginX, float contentMarginY, Vector2 pointerPosition, float pointerLength,
         float pointerMargin, Color backgroundColor, FContainer container, Rect visibleArea,
         Action<FDrawingSprite> styleBorderAction)
+    {
+        return Show(content, contentWidth, contentHeight, contentMarginX, contentMarginY,
+            pointerPosition, pointerLength, pointerMargin, backgroundColor, container, visibleArea,
+            styleBorderAction, false);
+    }
+
+    /// <summary>
+    /// Shows the content in the same way, with a choice of the side tried first: with preferBelow
+    /// the body sits below the point, and above it only when there is no room below. When it fits
+    /// on neither side it goes to the roomier one, or to the preferred one when they are equal.
+    /// </summary>
+    public FSpeechBubble Show(FNode content, float contentWidth, float contentHeight,
+        float contentMarginX, float contentMarginY, Vector2 pointerPosition, float pointerLength,
+        float pointerMargin, Color backgroundColor, FContainer container, Rect visibleArea,
+        Action<FDrawingSprite> styleBorderAction, bool preferBelow)
     {
         if(container == null)
         {
@@ -94,19 +116,24 @@
         centre.x = Place(pointerPosition.x, width, visibleArea.xMin, visibleArea.xMax);
         float above = pointerPosition.y + gap + height * 0.5f;
         float below = pointerPosition.y - gap - height * 0.5f;
-        if(above + height * 0.5f <= visibleArea.yMax)
+        bool fitsAbove = above + height * 0.5f <= visibleArea.yMax;
+        bool fitsBelow = below - height * 0.5f >= visibleArea.yMin;
+        if(fitsAbove && !(preferBelow && fitsBelow))
         {
             centre.y = above;
         }
-        else if(below - height * 0.5f >= visibleArea.yMin)
+        else if(fitsBelow)
         {
             centre.y = below;
         }
         else
         {
-            // Fits on neither side: the side with more room, kept inside the area.
-            bool aboveRoomier = visibleArea.yMax - pointerPosition.y >= pointerPosition.y - visibleArea.yMin;
-            centre.y = Place(aboveRoomier ? above : below, height, visibleArea.yMin, visibleArea.yMax);
+            // Fits on neither side: the side with more room (the preferred one when both have the
+            // same), kept inside the area.
+            float roomAbove = visibleArea.yMax - pointerPosition.y;
+            float roomBelow = pointerPosition.y - visibleArea.yMin;
+            bool goAbove = preferBelow ? roomAbove > roomBelow : roomAbove >= roomBelow;
+            centre.y = Place(goAbove ? above : below, height, visibleArea.yMin, visibleArea.yMax);
         }
 
         container.AddChild(bubble);
